Choosing where the mayat hidup rises is tangled into the per-frame update. The spot is built as a 3D point, copied to a flat pair for the distance check, rebuilt if it is too far out, then has its height zeroed a second time. The 30, 40 and 45 m limits sit loose among that arithmetic. Make the placement rule readable on its own, with its distances stated in one place, so it can be checked and tuned safely. Where and when it rises must not change.

Once Update has found the player and set _done, it works out the spawn point inline before creating the Enemy_MayatHidup object. It draws an angle and a distance, adds the offset to the player's position as a Vector3, and copies x and z into a Vector2 called off. If off is longer than 45, it is scaled back and a fresh Vector3 is made from it with height 0. After that, at.y is set to 0 whichever way the check went. So the same point lives in two variables that must be kept in step, and the height is settled twice on the clamped path.

The cause is that the calculation starts in three dimensions although the rule only concerns the ground plane. The player's height is carried into at and always thrown away. If I work in x and z from the start, there is one variable, one clamp and one conversion back to a Vector3 at the end, where the height is plainly 0. The clamp itself is what Vector2.ClampMagnitude does: it leaves a short vector alone and shortens a longer one along its own direction, so the hand-written branch can go.

I put this in a private static PickSpot that takes the player's position, leaving Update with a single assignment to at. The three distances become private constants beside the other fields. I considered making them public like MinDelay and MaxDelay, but that would offer new settings on the component, which a tidy-up should not do. I also considered only swapping the branch for the library call in place. That would remove the double bookkeeping but leave the placement rule buried between the _done flag and the object creation.

Take a player at (40, 1, 0), an angle of 0 and a distance of 35. Today at becomes (75, 1, 0), off is (75, 0), its length 75 exceeds 45, and at is rebuilt as (45, 0, 0). With the new code off is (75, 0) straight away, the clamp gives (45, 0), and the result is again (45, 0, 0). For a player at (0, 1.5, 0), an angle of 0 and a distance of 32, today's code gets (32, 1.5, 0), skips the branch and flattens it to (32, 0, 0). The new code clamps (32, 0) to itself and returns (32, 0, 0).

The order of the random draws matters, because Random is shared state: angle first, then distance, with the same ranges, so a seeded run picks the same values. A length of exactly 45 is not shortened today and comes out at 45 either way. The library clamp may round the last digit of a clamped coordinate differently, which is of no consequence at this scale. The clamp can still bring the spot much nearer than 30 m to the player, as the first example shows with 5 m. That is existing behaviour, so I keep the comment explaining it next to the clamp.

Both the forest spawner and the evil forest controller simply add this component, and its public delay fields are untouched, so nothing there has to follow. A test should seed Random, place the player near the centre and then at (40, 0, 0), and pin down that the spawned object has height 0, is never more than 45 m from the origin beyond a small tolerance, and is 30 to 40 m from the player on the ground whenever the clamp does not apply. A raised player should give the same spot as one on the ground.

@@ -13,6 +13,11 @@
         public float MinDelay = 240f;   // 4 minutes
         public float MaxDelay = 480f;   // 8 minutes
 
+        // Where it may rise, in metres along the ground.
+        private const float MinFromPlayer = 30f;
+        private const float MaxFromPlayer = 40f;
+        private const float MaxFromCentre = 45f;
+
         private float _at;
         private bool _done;
 
@@ -23,6 +28,20 @@
             var a = System.Environment.GetCommandLineArgs();
             // -mayatsoon cuts the wait to 10 s.
             if (System.Array.IndexOf(a, "-mayatsoon") >= 0) _at = Time.time + 10f;
+        }
+
+        // Anywhere around the player, 30-40 m out, kept within 45 m of the
+        // forest's centre. Worked out on the ground plane: height is always 0.
+        private static Vector3 PickSpot(Vector3 player)
+        {
+            float angle = Random.Range(0f, Mathf.PI * 2f);
+            float dist = Random.Range(MinFromPlayer, MaxFromPlayer);
+            var off = new Vector2(player.x + Mathf.Cos(angle) * dist,
+                                  player.z + Mathf.Sin(angle) * dist);
+            // The clamp pulls toward the world origin along the same bearing. Player at (40, 0,
+            // 0), spot 35 m further out at (75, 0, 0): clamped to (45, 0, 0), 5 m from the player.
+            off = Vector2.ClampMagnitude(off, MaxFromCentre);
+            return new Vector3(off.x, 0f, off.y);
         }
 
         private void Update()
@@ -36,18 +55,7 @@
             if (player == null) return;
             // Set before spawning, so this riser raises only one.
             _done = true;
-            // anywhere around the player, 30-40 m out, kept within 45 m of
-            // the forest's centre
-            float a = Random.Range(0f, Mathf.PI * 2f);
-            float dist = Random.Range(30f, 40f);
-            var at = player.transform.position
-                   + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * dist;
-            float maxFromCentre = 45f;
-            var off = new Vector2(at.x, at.z);
-            // The clamp pulls toward the world origin along the same bearing. Player at (40, 0,
-            // 0), spot 35 m further out at (75, 0, 0): clamped to (45, 0, 0), 5 m from the player.
-            if (off.magnitude > maxFromCentre) { off = off.normalized * maxFromCentre; at = new Vector3(off.x, 0f, off.y); }
-            at.y = 0f;
+            var at = PickSpot(player.transform.position);
             var go = new GameObject("Enemy_MayatHidup");
             // A child of the riser, so it goes if the riser is destroyed.
             go.transform.SetParent(transform);
